An HBCI error list can collect feedback under more than one Zugang, but nobody can tell which bank a given entry came from. Entries do not carry the Zugang they arose under, the error dialog puts everything under the bank set last, and the cancel dialog names no bank at all. A second bank's feedback also counts as already recorded when the first bank sent the same text and code. Each entry should keep its own Zugang, including entries recorded before one was set. Both dialogs should name the right bank or banks, and duplicates should be judged per Zugang.

An Error already has a Zugang property, so the class is evidently meant to know which access an entry belongs to. AddError never fills it: it creates the entry with Message and Code and stops there. Whoever picks up a single entry afterwards finds null in Zugang unless they set it themselves. The only usable information is the one Zugang on the surrounding HbciError, and that is a plain property which any assignment overwrites.

Show builds its institute line from that one property at the moment the dialog opens. As long as a list only ever sees one Zugang, this is right. As soon as the property is reassigned between two entries, the older entry appears under the newer bank. For somebody with accounts at several banks that is worse than no name, because it sends them to the wrong institute.

ShowDlgCancel has a simpler gap. It announces "Rückmeldungen des Instituts:" and then lists the messages without saying which institute, even when Zugang is set and has a bank name. The response handling does assign Error.Zugang from the dialog, and it calls ShowDlgCancel on the dialog's error list, so the name is probably available in the ordinary case and is simply not used.

The third weak spot is the Contains overload that takes text and code. Callers use it as a guard in front of AddError, so that the same feedback is not entered twice. It compares only Code and Message. If two banks both answer with the same text and code, the second answer is treated as a repeat and never reaches the list. Grouping the display by bank is of little use if the second bank's entry is missing, so this belongs to the same change.

The cause behind all of this is that the access is stored once per list while it is a fact about each entry. I therefore record it at the point of entry: AddError copies the current Zugang into the new Error. An alternative would be an AddError overload that takes a Zugang, but the existing callers pass text and code and would gain nothing until each of them changed. Clearing the list whenever Zugang changes would also avoid the mix-up, but it would throw away errors the user still has to see.

Order of calls matters here. An error may be added before the Zugang is assigned, and today Show still names the bank in that case because it reads the property late. To keep that, Zugang gets a setter which also hands the new value to every entry that has none yet. Entries that already have one keep it. Assigning null changes no entry that already belongs somewhere, and an entry without a Zugang simply stays without one.

Items could also be put into the list by other means than AddError, with Zugang left at null. For the display I fall back to the current Zugang in that case, through a small helper that returns the bank name, or an empty string if the access or its name is missing. The name is still read when the dialog opens, so a BankName filled in later is picked up just as it is now.

The display has two cases. If all entries come from one bank name, the institute line stays on top in its present form, followed by two line breaks. If that name is empty, no institute line is shown, as today. If the list is empty, the current Zugang decides, so Show with no entries still gives the institute line and the title. The header therefore lives in one property that both dialogs use, and the cancel dialog gets the line without a second copy of the condition.

With more than one bank name, a single line on top would be wrong, so the header is empty and Message writes an "Institut: " heading whenever the name changes from one entry to the next, with a blank line between blocks. I do not sort by bank. The response code enters lines such as "Konto: " plus the account name under code 9010, and the feedback that follows probably refers to that account, so reordering could separate the two. If entries alternate between two banks, a heading repeats, which is correct if slightly longer.

An entry without a bank name needs care in the mixed case. Without a heading of its own it would sit below the previous bank and look as if it belonged there. In that case the heading reads "Institut: (unbekannt)". This text appears only when several different names, one of them empty, are in the list; a list with only unnamed entries looks exactly as before.

Take a list whose Zugang has the BankName "Bank A", where "PIN falsch" is added with code 9942. Then Zugang is set to one named "Bank B" and "Keine Verbindung" is added with 19999. Show("Fehler beim Abruf") today starts with "Institut: Bank B", then the title, then "PIN falsch (9942)" and "Keine Verbindung (19999)" together. With the new code the dialog starts with the title, then "Institut: Bank A" with "PIN falsch (9942)", a blank line, and "Institut: Bank B" with "Keine Verbindung (19999)". For ShowDlgCancel with only the first entry, the text today begins with "Der Dialog wurde abgebrochen."; afterwards "Institut: Bank A" and a blank line stand above it, and the rest is the same.

In the same list, Contains("PIN falsch", 9942) asked while Bank B is current returns true today and false afterwards, so a guarded AddError keeps Bank B's own feedback. Asked while Bank A is current it still returns true. If no Zugang is set, or the stored entry has none, the comparison falls back to text and code alone, so a list that never gets a Zugang behaves as now. The question by code only, as in error.Contains(9310), is about the whole list and I leave it alone.

Accesses are compared as objects and not by bank name, because two accesses at the same bank can belong to different users and their feedback is not the same. The price is that a reloaded object for the same access would count as a different one, and the same message could then be entered twice. Whether any code replaces the object in the middle of a dialog still has to be checked. The headings do compare names, so even then the user would see only one institute line.

A test should pin down the bookkeeping first: an entry added under a Zugang keeps it after reassignment, an entry added earlier without one receives the first one set, and setting null takes nothing away. It should also cover the duplicate check for the same access, for another access and for none. The texts go straight into MessageBox.Show, so they are awkward to test automatically; I would check by hand the single bank, two banks, a mixed list with an unnamed one, and an empty list. Public signatures stay as they are, and callers that read Zugang from an entry now get the access instead of null once one has been set.

@@ -17,6 +17,9 @@
 
             public string Message { get; set; }
 
+            /// <summary>
+            /// Zugang, bei dem der Fehler aufgetreten ist; null, solange keiner bekannt ist
+            /// </summary>
             public MibelixZugang Zugang { get; set; }
         }
 
@@ -26,7 +29,27 @@
         /// </summary>
         private List<Error> _errors = new List<Error>();
 
-        public MibelixZugang Zugang { get; set; } = null;
+        private MibelixZugang _zugang = null;
+
+        /// <summary>
+        /// Aktueller Zugang, zu dem neu eingetragene Fehler gehören. Fehler ohne Zugang werden
+        /// beim Setzen nachträglich zugeordnet, bereits zugeordnete behalten ihren Zugang.
+        /// </summary>
+        public MibelixZugang Zugang
+        {
+            get { return _zugang; }
+            set
+            {
+                _zugang = value;
+                foreach (Error error in _errors)
+                {
+                    if (error.Zugang == null)
+                    {
+                        error.Zugang = value;
+                    }
+                }
+            }
+        }
 
         public HbciError()
         {
@@ -37,7 +60,7 @@
         /// </summary>
         public void AddError(string errorMessage, int errorCode)
         {
-            _errors.Add(new Error() { Message = errorMessage, Code = errorCode });
+            _errors.Add(new Error() { Message = errorMessage, Code = errorCode, Zugang = _zugang });
         }
 
         /// <summary>
@@ -74,11 +97,16 @@
         /// <summary>
         /// wurde code bereits eingetragen ?
         /// </summary>
+        /// <remarks>
+        /// Gleiche Meldungen eines anderen Zugangs zählen nicht. Ist einer der beiden Zugänge
+        /// nicht bekannt, entscheiden nur Code und Meldung.
+        /// </remarks>
         public bool Contains(string errorMessage, int errorCode)
         {
             foreach (Error error in _errors)
             {
-                if (error.Code == errorCode && error.Message == errorMessage)
+                if (error.Code == errorCode && error.Message == errorMessage
+                    && (_zugang == null || error.Zugang == null || error.Zugang == _zugang))
                 {
                     return true;
                 }
@@ -111,13 +139,7 @@
         /// </summary>
         public void Show(string title)
         {
-            string institute = "";
-            // The institute line is shown only when a bank name is set.
-            if (this.Zugang != null && this.Zugang.BankName != null && this.Zugang.BankName.Length > 0)
-            {
-                institute = "Institut: " + this.Zugang.BankName + Environment.NewLine + Environment.NewLine;
-            }
-            MessageBox.Show(institute + title + Environment.NewLine + Environment.NewLine + this.Message, "MIBELIX-SyleNo HBCI/FinTS-Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(this.InstituteHeader + title + Environment.NewLine + Environment.NewLine + this.Message, "MIBELIX-SyleNo HBCI/FinTS-Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -125,22 +147,93 @@
         /// </summary>
         public void ShowDlgCancel()
         {
-            MessageBox.Show("Der Dialog wurde abgebrochen." + Environment.NewLine + "Rückmeldungen des Instituts:" +
+            MessageBox.Show(this.InstituteHeader + "Der Dialog wurde abgebrochen." + Environment.NewLine + "Rückmeldungen des Instituts:" +
                 Environment.NewLine + Environment.NewLine + this.Message, "MIBELIX-SyleNo HBCI/FinTS-Fehler");
         }
 
         /// <summary>
-        /// One line per error as "text (code)"; with no errors this is empty, and the dialog shows
-        /// only its title text.
+        /// Bankname des Zugangs, leer wenn keiner bekannt ist
+        /// </summary>
+        private static string GetBankName(MibelixZugang zugang)
+        {
+            if (zugang != null && zugang.BankName != null)
+            {
+                return zugang.BankName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Bankname zu einem Fehler; ein Fehler ohne eigenen Zugang zählt zum aktuellen Zugang
+        /// </summary>
+        private string GetInstitute(Error error)
+        {
+            return GetBankName(error.Zugang ?? _zugang);
+        }
+
+        /// <summary>
+        /// Die verschiedenen Banknamen aller Fehler; ohne Fehler der Name des aktuellen Zugangs
+        /// </summary>
+        private List<string> GetInstitutes()
+        {
+            List<string> institutes = new List<string>();
+            foreach (Error error in _errors)
+            {
+                string institute = GetInstitute(error);
+                if (!institutes.Contains(institute))
+                {
+                    institutes.Add(institute);
+                }
+            }
+            if (institutes.Count == 0)
+            {
+                institutes.Add(GetBankName(_zugang));
+            }
+            return institutes;
+        }
+
+        /// <summary>
+        /// Institute line above the dialog text. It is empty when no bank name is set, and also
+        /// when the errors come from several banks; Message then names them.
+        /// </summary>
+        private string InstituteHeader
+        {
+            get
+            {
+                List<string> institutes = GetInstitutes();
+                if (institutes.Count == 1 && institutes[0].Length > 0)
+                {
+                    return "Institut: " + institutes[0] + Environment.NewLine + Environment.NewLine;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// One line per error as "text (code)", in the order they were added; with no errors this
+        /// is empty. Errors of several banks get an institute line wherever the bank changes.
         /// </summary>
         private string Message
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
+                bool showInstitutes = GetInstitutes().Count > 1;
+                string lastInstitute = null;
 
                 foreach (Error item in _errors)
                 {
+                    string institute = GetInstitute(item);
+                    if (showInstitutes && institute != lastInstitute)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.AppendLine();
+                            sb.AppendLine();
+                        }
+                        sb.Append("Institut: " + (institute.Length > 0 ? institute : "(unbekannt)"));
+                        lastInstitute = institute;
+                    }
                     if (sb.Length > 0)
                     {
                         sb.AppendLine();
